Several tests in the device HTTP suite leave shared state behind when they fail, or put it back wrongly when they pass. The file's own header promises that tests touching the shared GlobalVars instance undo their changes in finally blocks. Today the discovery test replaces the UI context for good, and it removes its device from the shared list only after a successful wait. The manual-list test throws away whatever manual devices were configured. The certificate test forces the certificate setting to one fixed value instead of the one it found. The long-poll test stops polling only when its assertion passes. Each of these should restore what it found, or stop what it started, whether it passes or fails.

The suite runs its tests one at a time, and the header comment says that tests touching static discovery or GlobalVars.Instance undo their changes in finally blocks. Because the tests run in sequence, state that one test leaves behind passes straight into the next. Several tests do not keep that promise, and a single failure then turns into puzzling failures in unrelated tests.

The clearest case is at the end of the broadcast discovery test. It sets gv.uiContext to a fresh SynchronizationContext and never puts the old one back. It calls AddDiscoveredDevice, asserts with WaitFor that the device reached DiscoveredNvxDevices, and only then removes it through gv.uiContext.Send. If the wait fails, the assertion throws, the removal never runs, and the shared list keeps a device that later tests will see. Even on success, the instance ends the test holding a context it did not start with. I want to capture the previous context first and create the new context in a local. The add and the wait go inside a try. The finally removes the device through that local context and restores the previous one. Using the local rather than reading gv.uiContext again means the removal goes through the context this test installed, even if something swapped it during the run.

One edge case stays. On the failure path, the post that AddDiscoveredDevice makes may not have run when the finally removes the device, because a plain SynchronizationContext posts to the thread pool. The removal there is best effort. When the wait has succeeded, the device is in the list and the removal is exact, which is the normal case. I can only close that gap by changing how the device list posts its updates, which is not this test's job.

The manual-list test starts with gv.ManualDevices.Clear() and clears again in its finally. That keeps its two entries from leaking out, but it also destroys whatever the list held before the test began. Suppose the list held one saved entry when the test started. Today it ends empty. After the change, the test snapshots the list with ToList before clearing. The finally clears the test's own entries and adds the snapshot back, so the list ends holding that same entry. Entries are added as strings, and the collection already offers Clear and Add, so a ToList snapshot and a loop of Add calls use nothing the file does not already rely on. System.Linq is already imported.

The certificate test has a subtler version of the same fault. It sets AllowedCerts to CertType.OnlyCA, and its finally sets it to CertType.SelfSigned. That restores the right value only if SelfSigned was the value before the test. If the instance held OnlyCA, the test still leaves SelfSigned behind. The second assertion, that the self-signed device is accepted, also depends on the value the finally happened to write, rather than setting it openly. I want the test to save the previous value and set OnlyCA for the refusal. It should then set SelfSigned explicitly for the acceptance, with both checks inside the try, and restore the saved value in the finally. Both assertions stay as they are. The acceptance step now states the setting it tests instead of borrowing it from the cleanup.

The long-poll test starts a poll on the device with StartLongpoll and stops it with StopLongpoll only after WaitFor has succeeded. If the pushed name never arrives, the assertion throws and the poll keeps running against the stand-in for the rest of the run, still issuing requests while later tests work with other devices. Wrapping the delay, the change and the wait in a try, with StopLongpoll in the finally, stops the poll on both paths. The check that EnableLongpolling is false stays after the finally, so the passing path checks exactly what it checked before.

I considered a shared fixture that snapshots GlobalVars before each test and restores it afterwards. That would need knowledge of every field the instance holds, and it would hide which test touches what. The file's own style is local save, try and finally, as the handler unsubscription in the discovery tests shows. Following that pattern keeps each test readable on its own and matches the header comment, which stays accurate and becomes true of every test that touches shared state.

Nothing here changes what the tests assert or the order in which they assert it. Every Assert.True, Assert.False and Assert.Equal remains, with the same arguments. The differences show only around failures and in the state a test hands to the next one. After a failing wait, the UI context, manual device list and certificate setting are as they were, and no poll is left running.

A reviewer can check each case by asking what a later test sees. After the discovery test, gv.uiContext equals what it was before, and DiscoveredNvxDevices does not contain the new NvxDevice. After the manual-list test, ManualDevices holds the same entries as before. After the certificate test, AllowedCerts equals its earlier value, whatever that was. After the long-poll test, EnableLongpolling is false, whether or not the wait succeeded.

@@ -71,14 +71,26 @@
 
             // As the main window's discovery handler does with a DM-NVX unit.
             var gv = GlobalVars.Instance;
+            // The context the shared instance held before is put back afterwards, so later tests
+            // see the one they expect.
+            var previousContext = gv.uiContext;
             // A plain SynchronizationContext posts work to the thread pool and runs Send on the
             // caller, so the list update needs no WPF dispatcher.
-            gv.uiContext = new System.Threading.SynchronizationContext();
+            var context = new System.Threading.SynchronizationContext();
+            gv.uiContext = context;
             var device = new NvxDevice(tx);
-            gv.AddDiscoveredDevice(device);
-            Assert.True(WaitFor(() => gv.DiscoveredNvxDevices.Contains(device)));
-            // Removed through the same context so the shared list is left as it was.
-            gv.uiContext.Send(_ => gv.DiscoveredNvxDevices.Remove(device), null);
+            try
+            {
+                gv.AddDiscoveredDevice(device);
+                Assert.True(WaitFor(() => gv.DiscoveredNvxDevices.Contains(device)));
+            }
+            finally
+            {
+                // Removed through the same context, even when the wait fails, so the shared list
+                // is left as it was.
+                context.Send(_ => gv.DiscoveredNvxDevices.Remove(device), null);
+                gv.uiContext = previousContext;
+            }
         }
 
         [Fact]
@@ -86,6 +98,8 @@
         {
             StandIn.Start();
             var gv = GlobalVars.Instance;
+            // The entries already configured are kept aside and put back in the finally block.
+            var savedManualDevices = gv.ManualDevices.ToList();
             gv.ManualDevices.Clear();
             gv.ManualDevices.Add("no-such-host.invalid");
             gv.ManualDevices.Add("127.0.0.4");
@@ -102,6 +116,7 @@
                 AutoDiscovery.StopDiscover();
                 AutoDiscovery.OnDeviceDiscovered -= handler;
                 gv.ManualDevices.Clear();
+                foreach (var entry in savedManualDevices) gv.ManualDevices.Add(entry);
             }
             Assert.Equal("NVX-RX-C", found.Hostname);
         }
@@ -173,13 +188,19 @@
             var device = StandIn.Device("127.0.0.8");
             Assert.True(await device.AuthenticateHttps(User, Pass));
             device.StartLongpoll(User, Pass);
-            // The one-second pause lets the long poll begin before the device-side change is made.
-            await Task.Delay(1000);
-
-            StandIn.Change("127.0.0.8", "{'Localization':{'Name':'Pushed'}}");
-            Assert.True(WaitFor(() => device.FriendlyName == "Pushed"));
-
-            device.StopLongpoll();
+            try
+            {
+                // The one-second pause lets the long poll begin before the device-side change is made.
+                await Task.Delay(1000);
+
+                StandIn.Change("127.0.0.8", "{'Localization':{'Name':'Pushed'}}");
+                Assert.True(WaitFor(() => device.FriendlyName == "Pushed"));
+            }
+            finally
+            {
+                // Stopped even when the wait fails, so no poll outlives the test.
+                device.StopLongpoll();
+            }
             Assert.False(device.EnableLongpolling);
         }
 
@@ -187,14 +208,18 @@
         public async Task SelfSignedCertificateIsRefusedByDefaultAndAcceptedWhenAllowed()
         {
             var device = StandIn.Device("127.0.0.6");
-            GlobalVars.Instance.AllowedCerts = CertType.OnlyCA;
-            try
-            {
+            var gv = GlobalVars.Instance;
+            // The setting found here is restored afterwards rather than assumed.
+            var previousCerts = gv.AllowedCerts;
+            try
+            {
+                gv.AllowedCerts = CertType.OnlyCA;
                 Assert.False(await device.AuthenticateHttps(User, Pass));
-            }
-            finally { GlobalVars.Instance.AllowedCerts = CertType.SelfSigned; }
-
-            Assert.True(await StandIn.Device("127.0.0.6").AuthenticateHttps(User, Pass));
+
+                gv.AllowedCerts = CertType.SelfSigned;
+                Assert.True(await StandIn.Device("127.0.0.6").AuthenticateHttps(User, Pass));
+            }
+            finally { gv.AllowedCerts = previousCerts; }
         }
 
         [Fact]
